The run log reports what the scripts do, but not what caused it. Mouse presses and releases are never printed, so a jump or slide cannot be matched to its input. When the player gets up after a hit, nothing is printed. The summary gives only a lifetime respawn count that mixes in earlier runs. I want the log to show each press and release with where it happened and how long the button was held. It should also show recovery from a hit with how long the player was down, and the distance at game over. The summary should count hits, game overs, respawns and each posted sound for this run.

The loop in Main keeps a copy of each watched value and prints a line only when the value changes. That keeps the log short, and it is why the log is useful for seeing what the game scripts did. It has one blind side, though. The inputs the script feeds in are mostly invisible. The start of the game, the jet and the respawn each get a line. The mouse, which drives most of what the player does, only passes through scene.Mouse(Array.Exists(...)) with no trace. When an animation change appears in the log, nothing nearby says whether a press caused it or the game did it on its own.

I want to print the mouse the same way the other values are printed: only on a change. A mouseDown flag holds last frame's state. The held value is computed once into a local, compared with the flag, and then passed to scene.Mouse. The button is still set before scene.Frame(), as the existing comment requires. A press line carries the player's x, formatted with "F1" like the jeep line. A release line also carries how long the button was held, measured from a pressedAt time stored at the press. The times come from t, which is what the spans in MouseHeld are tested against. So the printed hold length agrees with the span that produced it.

Take the first span, 4.0 to 4.6. Today the frames in that window produce no line of their own. At best an animation line follows a frame later. With the change, the first frame at or after 4.0 s prints "mouse pressed at x …". The first frame at or after 4.6 s prints "mouse released at x … after 0.60 s", or a hundredth off if frame time builds up unevenly. With 0.02 s frames that span also adds about 30 to a held-frame counter. Summed over all four spans, that counter shows in the summary whether the mouse was really held as long as the table says.

The knockout check is the second gap, and its own comment admits it. The assignment sits inside the condition, so only a change from false to true prints "hit by …". The change back updates knockedOut silently. I could drop the trick and print on both edges. A hit keeps its exact current text and also records knockedOutAt and bumps a hit counter. A recovery prints "gets up after X s", measured from that time. This needs a block in place of the one-line condition, and the comment above it has to change because it would now be false.

A knockout that ends in game over probably stays true until the respawn. In that case the "gets up" line shows up on the frame where IsPlayerKnockedOut falls. That may be the same frame as "back in the run" or close to it, and the gap covers the whole wait, including the extra second before respawnAt. That is correct: it is how long the player was down. If IsPlayerKnockedOut never falls before the 40 s end, no "gets up" line is printed. I also thought about a "down" state that never reports a hit: knockedOut starts false, so the first true always goes through the hit branch and knockedOutAt is always set before it is read.

Game over today prints only "game over". The distance reached is the one figure that says how far the run got before it ended. The periodic distance line prints only near multiples of 5 s, and only while AbsSpeed is above zero. A game over between two of those prints therefore leaves the distance unknown. I will append " at distance " plus game.Distance in "F1", the same format as the periodic line and the summary. "back in the run" stays as it is. The game over branch also increments a counter next to the existing respawnAt assignment, which moves into a braced block.

The respawn block gets a counter as well, bumped when the respawn is asked. Its printed line stays "respawn asked", so nothing changes in the log there. The summary is where this matters. Today it prints PlayerPrefs.GetInt("LifetimeRespawnCount"), and its comment admits this can include earlier runs, because Build leaves saved data alone. I read the same key once before the loop and print the difference next to the lifetime figure, as "(N in this run)". The lifetime figure itself is still printed, unchanged and first, so anyone reading that number still finds it.

I thought about resetting the saved key at the start instead. That would change saved data that the game itself probably relies on, and it would destroy the very figure the summary prints. Reading the value and subtracting only looks at it. If the game does not bump the key on each respawn, the difference and the "respawns asked" count will disagree. That mismatch is itself a useful result from a diagnostic run.

The remaining summary figures are counts of hits, game overs, respawns asked and frames with the mouse held, on one line after the distance line. Below the sounds line comes a breakdown of AkSoundEngine.Posted by name. The loop prints each sound as it is posted, but a 40 s run can post many. A total count alone says little about whether, say, one sound fired far more often than expected.

For that breakdown I add a small static method that walks Posted by index, as the loop already does. It counts names in a Dictionary<string, int> and keeps first-seen order in a List<string>. The result is stable and reads in the order the sounds first appeared, not the dictionary's. Each name is taken with ToString(), which works whatever type Name is, since the loop already concatenates it into a string. The entries are joined with ", " in the form name, " x", count. When nothing was posted it returns "none" rather than an empty string, so the summary line never ends in a bare colon. System.Collections.Generic is already imported, so no new using is needed.

The header comment of the file says only changes are printed, and that stays true: every new line in the loop fires on a change. I extend it by one sentence so that it mentions the input lines and the new summary counts. The comment on the respawn summary is rewritten to explain the subtraction. The comment on the knockout check is replaced and the one on the button state is extended; the other comments around the touched places stay as they are.

The existing texts that change are the game over line and the summary line with the lifetime respawns, and the task asks for both. All other printed texts, their order within a frame, and the timing of StartGame, the jet and ReSpawn are as before. The new mouse line is printed before scene.Frame(), so within a frame it comes before the animation and sound lines it causes. That is the order a reader wants.

A test of this run should pin down a few things. There should be exactly four press lines and four release lines, with hold lengths close to 0.60, 0.40, 0.50 and 0.50 s. Every "hit by" line should be followed by a "gets up" line, unless the run ends while the player is down. The game over count in the summary should equal the number of "game over at distance" lines, and the respawns asked should equal the "respawn asked" lines. The sound breakdown's counts should add up to the "sounds posted" total.

@@ -3,7 +3,9 @@
  * loop first applies the script: the game starts at 0.5 s, the mouse is held in fixed spans, a jet
  * is given once, and a respawn is asked one second after game over. It then runs one frame and
  * compares each watched value with the copy kept from the last frame. Only changes are printed, so
- * the log shows what the scripts did.
+ * the log shows what the scripts did. Presses and releases of the mouse are printed too, so each
+ * reaction can be set against the input that caused it, and the summary counts hits, games over,
+ * respawns and each sound posted in this run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
 		// A value of -1 means no respawn is waiting; the check below tests for a value above zero.
 		float respawnAt = -1.0f;
 		bool pickedUp = false;
+		// The mouse state of the last frame, and the time of the last press, so presses and
+		// releases are printed with how long the button was held.
+		bool mouseDown = false;
+		float pressedAt = 0.0f;
+		// The time of the last hit, so getting up is printed with how long the player was down.
+		float knockedOutAt = 0.0f;
+		// Counts for the summary, for this run only: hits taken, games over, respawns asked and
+		// frames run with the mouse held.
+		int hits = 0, gameOvers = 0, respawns = 0, heldFrames = 0;
+		// The saved respawn count as it stands before the run; the summary subtracts it to show
+		// the respawns of this run apart from earlier ones.
+		int lifetimeAtStart = PlayerPrefs.GetInt("LifetimeRespawnCount");
 		while (Time.time < RunSeconds)
 		{
 			float t = Time.time;
@@ -63,11 +77,27 @@
 			if (respawnAt > 0.0f && t >= respawnAt)
 			{
 				respawnAt = -1.0f;
+				++respawns;
 				Print("respawn asked");
 				scene.Player.ReSpawn();
 			}
-			// The button state is set before the frame, so the scripts in that frame read it.
-			scene.Mouse(Array.Exists(MouseHeld, span => t >= span[0] && t < span[1]));
+			// The button state is set before the frame, so the scripts in that frame read it. A
+			// change from the last frame is printed with the player's x, and a release also with
+			// how long the button was held.
+			bool held = Array.Exists(MouseHeld, span => t >= span[0] && t < span[1]);
+			if (held != mouseDown)
+			{
+				if (mouseDown = held)
+				{
+					pressedAt = t;
+					Print("mouse pressed at x " + scene.Player.transform.position.x.ToString("F1"));
+				}
+				else
+					Print("mouse released at x " + scene.Player.transform.position.x.ToString("F1") + " after " + (t - pressedAt).ToString("F2") + " s");
+			}
+			if (held)
+				++heldFrames;
+			scene.Mouse(held);
 			scene.Frame();
 
 			string shown = scene.Player.AnimationObjList.Find(o => o.activeSelf).name;
@@ -77,15 +107,27 @@
 				Print("sound " + AkSoundEngine.Posted[posted].Name + " on " + AkSoundEngine.Posted[posted].Object.name);
 			if (game.Coins != coins)
 				Print("coins " + (coins = game.Coins));
-			// The assignment sits inside the condition, so only a change from false to true is
-			// printed; a change back to false still updates knockedOut, without a line.
-			if (game.IsPlayerKnockedOut != knockedOut && (knockedOut = game.IsPlayerKnockedOut))
-				Print("hit by " + scene.Player.LastColliderName);
+			// Both changes are printed: a hit with the name of what was hit, and getting up with
+			// how long the player was down.
+			if (game.IsPlayerKnockedOut != knockedOut)
+			{
+				if (knockedOut = game.IsPlayerKnockedOut)
+				{
+					++hits;
+					knockedOutAt = Time.time;
+					Print("hit by " + scene.Player.LastColliderName);
+				}
+				else
+					Print("gets up after " + (Time.time - knockedOutAt).ToString("F2") + " s");
+			}
 			if (game.IsGameOver != gameOver)
 			{
-				Print((gameOver = game.IsGameOver) ? "game over" : "back in the run");
+				Print((gameOver = game.IsGameOver) ? "game over at distance " + game.Distance.ToString("F1") : "back in the run");
 				if (gameOver)
+				{
+					++gameOvers;
 					respawnAt = Time.time + 1.0f;
+				}
 			}
 			for (; ended < game.EndedPowerUps.Count; ++ended)
 				Print("power-up ended: " + game.EndedPowerUps[ended]);
@@ -107,10 +149,38 @@
 		Console.WriteLine();
 		Console.WriteLine("Summary after " + Time.time.ToString("F1") + " s of game time:");
 		Console.WriteLine("  distance " + game.Distance.ToString("F1") + ", coins " + game.Coins + ", game over " + game.IsGameOver);
-		// Build leaves saved data as it is, so this count can include respawns from earlier runs.
-		Console.WriteLine("  sounds posted " + AkSoundEngine.Posted.Count + ", lifetime respawns " + PlayerPrefs.GetInt("LifetimeRespawnCount"));
+		Console.WriteLine("  hits " + hits + ", games over " + gameOvers + ", respawns asked " + respawns + ", frames with the mouse held " + heldFrames);
+		// Build leaves saved data as it is, so the lifetime count can include respawns from
+		// earlier runs; the count read before the run is taken off to give this run's share.
+		int lifetime = PlayerPrefs.GetInt("LifetimeRespawnCount");
+		Console.WriteLine("  sounds posted " + AkSoundEngine.Posted.Count + ", lifetime respawns " + lifetime + " (" + (lifetime - lifetimeAtStart) + " in this run)");
+		Console.WriteLine("  sounds by name: " + CountSounds());
 		Console.WriteLine("  missions " + missions + "; " + scene.FpsText.text);
 		ShowSdkBridge();
+	}
+
+	/// <summary>
+	/// How often each sound was posted, in the order each name was first posted; each entry is
+	/// the name, " x" and the count, and "none" is returned when nothing was posted.
+	/// </summary>
+	static string CountSounds()
+	{
+		List<string> order = new List<string>();
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		for (int i = 0; i < AkSoundEngine.Posted.Count; ++i)
+		{
+			string name = AkSoundEngine.Posted[i].Name.ToString();
+			if (counts.ContainsKey(name))
+				++counts[name];
+			else
+			{
+				order.Add(name);
+				counts[name] = 1;
+			}
+		}
+		if (order.Count == 0)
+			return "none";
+		return string.Join(", ", order.ConvertAll(key => key + " x" + counts[key]));
 	}
 
 	/// <summary>
